A test built on BackendHost gets a backend that is up from construction to disposal. It can stop the backend by hand, but it cannot bring one back at the same address, because the port and the secret are forgotten once the constructor ends. So nothing can test how the game behaves when the server drops out and then returns. Let a test take its backend down and bring it back mid-test, with the same address, secret and store, as often as it likes. Cleanup must work whether the backend is up or down, and existing tests must run as before. Cover the outage itself with tests.

BackendHost builds one backend in its constructor and keeps it until Dispose. The constructor asks a TcpListener on port 0 for a free port, stops the listener, creates a Backend from the store, the port and the secret, starts it, and aims HostMachine at the resulting address. Dispose then calls Stop once. Between those two points a test has only one state to work with, a server that is there.

The class exists so that the game can talk to a real HTTP server, and a server that goes away and returns is one of the plainest situations such a game meets. Half of that is possible now: backend is a protected field, so a test can call backend.Stop() itself. The other half is not. The field is readonly, so a derived class cannot put a new Backend in it. The port is a local variable of the constructor and the secret is only a parameter, so a derived class would have to parse Host and repeat its own secret to build a matching server.

Take a run where the free port turns out to be 50123. Host is then http://127.0.0.1:50123 and so is HostMachine. If the test calls backend.Stop() today, calls to that address should start to fail, and nothing the class offers makes them succeed again. Dispose later calls Stop a second time on the same object, which may or may not be harmless. With the new lines the test calls BackendDown, then BackendUp, and a server built with port 50123, the same secret and the same store listens again. Neither Host nor HostMachine has to move.

The cause is state that is thrown away, so I keep it. The port and the secret become private readonly fields, next to a flag that says whether the backend is up. The constructor fills in the two values and then goes through BackendUp like any later return, so there is one place that creates and starts a server, and the first start cannot drift apart from the following ones.

BackendUp creates a new Backend and does not call Start again on the stopped one. Whether a stopped instance may be started again is a property of Backend that I would have to check, and many listeners do not allow it once closed. A new instance is also closer to what a server restart means. The price is that anything held only in the Backend object is gone after an outage. The store is passed to each instance, so what is kept there carries over, and that is probably all the backend keeps, though that should be checked before a test relies on more.

This means backend can no longer be a readonly field. I make it a property with a protected getter and a private setter, so tests that read it or call members on it compile as they do now, and a derived class still cannot replace it. A test that saves the reference in a variable before an outage holds the old, stopped instance afterwards, so the comment on the property says that a new one appears after each outage.

I considered one method that takes an action, runs it with the backend down and always restores it. It is neat, but it forces the whole outage into a lambda, and it cannot express a test that ends while the server is still gone. Two plain calls read in order between Until and the other steps of a test, which suits how these tests are written. The cost is that Dispose must cope with both states, and it does so by calling BackendDown.

Both calls do nothing when the backend is already in the state they ask for. For BackendUp this matters, since a second server on port 50123 would compete with the first. For BackendDown it lets Dispose call it blindly. A test that still calls backend.Stop() directly leaves the flag set, so Dispose calls Stop once more, just as it does today. I set the flag only after Start returns, so a failed start leaves the host marked as down and Dispose does not try to stop something that never ran.

One risk remains: during an outage the port is free, and another process could take it. The constructor already accepts the same gap between stopping its TcpListener and starting the backend, so I do not try to reserve the port. If it is lost, Start probably throws, and the test fails at that call, which is an honest place to fail.

The tests should pin down the outage at the socket and not only the flag. One connects to the port of Host, takes the backend down, waits until connections fail, brings it back and waits until they succeed, then checks that HostMachine still equals Host. The waits go through Until, because a listener may need a moment to open or close. The other pins the repeated calls: BackendUp while up keeps the same instance, BackendDown twice is safe, and the next BackendUp gives a different one. It finishes with the backend down, so Dispose is exercised in that state as well.

@@ -54,20 +54,24 @@
     }
 
     // A test against the backend stand-in, started in-process on a free port, with the scenes' HostMachine aimed at it.
+    // The test can take the backend down and bring it back, to run the game through an outage.
     public abstract class BackendHost : TestHost
     {
         protected readonly Store store = new Store();
-        protected readonly Backend backend;
+        protected Backend backend { get; private set; }   // a new one after each outage
+        private readonly int port;
+        private readonly string secret;
+        private bool up;
         protected readonly string Host;
 
         protected BackendHost(string secret = null)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            backend = new Backend(store, port, secret);
-            backend.Start();
+            this.secret = secret;
+            BackendUp();
             Host = "http://127.0.0.1:" + port;
             Resources.Load<ApplicationSettings>("Settings/ApplicationSettings").HostMachine = Host;
         }
@@ -75,7 +79,24 @@
         public override void Dispose()
         {
             base.Dispose();
+            BackendDown();
+        }
+
+        // Starts an outage: the backend stops, HostMachine stays aimed at it. Does nothing when it is down already.
+        protected void BackendDown()
+        {
+            if (!up) return;
+            up = false;
             backend.Stop();
+        }
+
+        // Ends an outage: a new backend with the same address, secret and store. Does nothing when it is up already.
+        protected void BackendUp()
+        {
+            if (up) return;
+            backend = new Backend(store, port, secret);
+            backend.Start();
+            up = true;
         }
 
         // Runs frames (in real time: WWW is real HTTP) until the condition holds; fails after 10 s.
@@ -90,4 +111,41 @@
             }
         }
     }
+
+    // The outages that BackendHost offers, seen from the socket.
+    public class BackendOutageTests : BackendHost
+    {
+        private bool Answers()
+        {
+            using (var c = new TcpClient())
+            {
+                try { c.Connect(IPAddress.Loopback, new Uri(Host).Port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        [Fact]
+        public void TheBackendComesBackAtItsAddress()
+        {
+            Until(Answers, "the backend answers");
+            BackendDown();
+            Until(() => !Answers(), "the backend is gone");
+            BackendUp();
+            Until(Answers, "the backend answers again");
+            Assert.Equal(Host, Resources.Load<ApplicationSettings>("Settings/ApplicationSettings").HostMachine);
+        }
+
+        [Fact]
+        public void ARepeatedCallChangesNothing()
+        {
+            Backend first = backend;
+            BackendUp();
+            Assert.Same(first, backend);
+            BackendDown();
+            BackendDown();
+            BackendUp();
+            Assert.NotSame(first, backend);
+            BackendDown();   // and Dispose finds it down
+        }
+    }
 }
